Ingredient codes whose last two characters aren't in the built-in unit table always print as 개. Sites that carry other dosage forms must change code to get a correct unit on the label. Let setup.ini supply units for such codes; listed codes and the 개 fallback stay as they are.

기본단위조회 takes the last two characters of the ingredient code and switches on them case-sensitively. TB and VB give 정. SY, cc, SS, LQ, LT and OS give ml. OO, OM and CM give g. Every other pair falls to the default branch and gets 개. The label code passes druginfo[2] straight in, so any form the table doesn't know is printed with 개. The only way to change that today is to add a case and rebuild. The file already reads site settings from setup.ini through IniFile, as 횟수별용법조회 does with myIni.Read(key, section), so that is the natural place for a site to list extra units.

I only consult the INI inside the default branch, not before the switch. That keeps every built-in mapping fixed: a stray setup.ini entry cannot turn TB into something other than 정. The file is opened only for codes that would otherwise get 개, so the common paths cost nothing extra. The key is the two-character pair itself, under a new section 단위설정, which reads plainly in the INI, for example CC=ml. I trim the value, and treat a null, empty or blank result as "no entry". Whatever Read returns for a missing key then falls back to 개, as today.

Some cases stay as they are. The null or empty code still returns ml before any lookup. A one-character code still makes Substring throw, since the INI lookup only happens after Substring. The comment above Substring says an unlisted pair gives 개, so it needs to mention the setup.ini exception. A test should pin down three things. 125201AVB still gives 정 whatever the INI holds. 110701ACC gives 개 when setup.ini has no CC entry under 단위설정. It gives the configured unit when one exists.

For example, with the current lines 110701ACC yields 개 because CC (uppercase) matches no case. With the new lines it still yields 개 if setup.ini has no such key, and yields ml if 단위설정 contains CC=ml. 101301ASY yields ml before and after, because SY matches a listed case and never reaches the INI.

@@ -221,8 +221,9 @@
                 return "ml";
             }
             // Matches the last two characters case-sensitively: a code ending in SY gives ml, TB
-            // gives 정, and an unlisted pair such as sy gives 개. A code of one character makes
-            // Substring throw.
+            // gives 정, and an unlisted pair such as sy gives the unit set for it in setup.ini under
+            // 단위설정, or 개 when there is none. Listed pairs never consult setup.ini. A code of one
+            // character makes Substring throw.
             string 단위코드 = 성분코드.Substring(성분코드.Length - 2, 2);
             string 단위 = null;
             switch (단위코드)
@@ -261,7 +262,15 @@
                     단위 = "ml";
                     break;
                 default:
-                    단위 = "개";
+                    // An unlisted pair can be given a unit in setup.ini under 단위설정, keyed by
+                    // the pair itself, such as CC=ml; without an entry it stays 개.
+                    IniFile myIni = new IniFile("setup.ini"); //setup.ini
+                    string 설정단위 = myIni.Read(단위코드, "단위설정");
+                    if (설정단위 != null)
+                    {
+                        설정단위 = 설정단위.Trim();
+                    }
+                    단위 = string.IsNullOrEmpty(설정단위) ? "개" : 설정단위;
                     break;
             }
             return 단위;
